The return-occurrence tests only ever use bank "001", so a lookup by several bank codes or a removal by bank code that ignored its filter would still pass. Cover both with rows from other banks, so that returning or deleting another bank's occurrences fails.

The header comment says it plainly: every occurrence these tests seed or build belongs to bank "001", with only the code varying. The removal test shows the consequence. It calls RemoverPor("001") with a single "001" row in place and asserts that the table is empty. An implementation that wiped the whole table would satisfy that just as well as one that honours the bank code. A lookup by a list of bank codes has the same blind spot, because with one bank in the table nothing can be wrongly included.

For removal I sharpen the existing case instead of writing a second one. Adding a "002" row and expecting exactly one survivor, from bank "002", still proves that the "001" row is gone and also proves that the other bank is untouched. With rows for "001" and "002", a delete that ignores its argument leaves nothing: today's Assert.Empty would accept that, while Assert.Single rejects it. A delete that does nothing leaves two rows and fails as well.

For the list lookup I prefer a separate case, since asking for more than one bank is a different situation. With "001", "002" and "003" seeded and ["001", "002"] requested, a correct query gives two rows. One that ignores the list gives three, and one that uses only the first code gives one, so the count catches both. The two Contains checks then pin which banks came back, without relying on the order of the result.

I seed through _banco.Inserir so the repository is not checked against rows it wrote itself. This assumes the row builder carries no fixed identifier that would collide across banks, and that the table does not require the bank to exist elsewhere. Both are probably so, but need checking against the builder and the schema. The header's statement about bank "001" stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the return-occurrence repository, which is resolved from the shared
  * fixture's service provider. Each test empties the table through the test database helper and
- * seeds or builds occurrences for bank "001", code "00" (plus "01" in one case). It then calls one
+ * seeds or builds occurrences, mostly for bank "001", code "00"; cases that check filtering by bank
+ * also seed other banks. It then calls one
  * repository read, write or delete method. Results are checked through the repository's return
  * value or by reading the table back through the helper, and ValidarOcorrenciaDeRetorno does the
  * field-by-field comparison.
@@ -103,6 +104,21 @@
     }
 
     [Fact]
+    public void Deve_obter_apenas_as_ocorrencias_dos_bancos_informados_na_lista()
+    {
+        _banco.LimparTabela(TabelaOcorrenciasDeRetorno);
+        // Bank "003" is seeded but not requested, so it must stay out of the result.
+        _banco.Inserir(TabelaOcorrenciasDeRetorno, DadosDeOcorrenciaDeRetornoParaTeste.ObterOcorrenciaDeRetornoParaTeste("001", "00"));
+        _banco.Inserir(TabelaOcorrenciasDeRetorno, DadosDeOcorrenciaDeRetornoParaTeste.ObterOcorrenciaDeRetornoParaTeste("002", "00"));
+        _banco.Inserir(TabelaOcorrenciasDeRetorno, DadosDeOcorrenciaDeRetornoParaTeste.ObterOcorrenciaDeRetornoParaTeste("003", "00"));
+        var ocorrenciasDoBanco = _todasAsOcorrenciasDeRetorno.ObterPor(["001", "002"]);
+
+        Assert.Equal(2, ocorrenciasDoBanco.Count());
+        Assert.Contains(ocorrenciasDoBanco, o => o.CodigoDoBanco == "001");
+        Assert.Contains(ocorrenciasDoBanco, o => o.CodigoDoBanco == "002");
+    }
+
+    [Fact]
     public void Deve_ser_possivel_incluir_uma_ocorrencia_de_retorno()
     {
         _banco.LimparTabela(TabelaOcorrenciasDeRetorno);
@@ -191,11 +207,12 @@
         _banco.LimparTabela(TabelaOcorrenciasDeRetorno);
         
         _banco.Inserir(TabelaOcorrenciasDeRetorno, DadosDeOcorrenciaDeRetornoParaTeste.ObterOcorrenciaDeRetornoParaTeste("001", "00"));
-        // Only the bank code is given. With a single "001" row seeded, the table must be empty
-        // afterwards.
+        _banco.Inserir(TabelaOcorrenciasDeRetorno, DadosDeOcorrenciaDeRetornoParaTeste.ObterOcorrenciaDeRetornoParaTeste("002", "00"));
+        // Only the bank code is given. The "001" row must go and the "002" row must remain.
         _todasAsOcorrenciasDeRetorno.RemoverPor("001");
         
-        Assert.Empty(_banco.ObterTodos<OcorrenciaDeRetorno>());
+        var ocorrenciaRestante = Assert.Single(_banco.ObterTodos<OcorrenciaDeRetorno>());
+        Assert.Equal("002", ocorrenciaRestante.CodigoDoBanco);
     }
     
     [Fact]
